When the saved server is no longer in the server dictionary, login recovery jumps straight to a recommended or default server. It ignores the servers this account has already entered, even though that history is stored. Returning players should land on a server they have played.

RecoverData reads the saved server id from PlayerPrefs and uses it only if dictServer still holds that id. A missing key and an unknown id both fall through to getDefaultServer. That returns a random recommended server, or else the first default one. Only after the server is chosen does it call ReadUserInfo to restore the account. Yet SaveToPlayerPrefs keeps a comma-separated list of server ids under a key equal to the account name, and new ids are appended at the end. So the program already knows where this account has been, but recovery never looks.

I want a private lookup that walks that list from its last entry backwards and returns the first id dictServer still holds. RecoverData then tries it before getDefaultServer in both fallback branches. The lookup needs the account, so ReadUserInfo moves to the start of RecoverData. That is safe: ReadUserInfo only sets currentAccount and currentPassword and does not touch the server. I would rather not widen the saved-key check into a history scan inside that condition, or change what is written. The stored format stays exactly as SaveToPlayerPrefs writes it.

Some edge cases. An empty account returns null at once. An account with no history gives PlayerPrefs.GetString an empty string, which splits into one entry that fails int.TryParse, so the default path runs as before. Non-numeric entries are skipped, as SaveToPlayerPrefs skips them. Because an id already listed is never moved, the last entry is the most recently added server, not strictly the most recently used one. The comment above the server choice and the one about reload order both need rewording.

Here is one example. The saved id is 9, dictServer holds 3 and 7 but not 9, and the account's history is "3,7,9". Today that gives getDefaultServer's pick. With the lookup it gives server 7, because 9 is skipped. The same account with no saved key and history "3" gets server 3 instead of a recommended one. A test should cover that case, plus an empty history that still reaches getDefaultServer.

@@ -249,6 +249,27 @@
         return null;
     }
 
+    private ServerItemData getLastEnteredServer()
+    {
+        // Walks the account's comma-separated server history from its last entry backwards and
+        // returns the first id dictServer still holds; null when there is none.
+        if (string.IsNullOrEmpty(currentAccount))
+        {
+            return null;
+        }
+        string[] ss = PlayerPrefs.GetString(currentAccount).Split(new char[] { ',' });
+        for (int i = ss.Length - 1; i >= 0; i--)
+        {
+            int id;
+            ServerItemData serverData;
+            if (int.TryParse(ss[i], out id) && this.dictServer.TryGetValue(id, out serverData))
+            {
+                return serverData;
+            }
+        }
+        return null;
+    }
+
     private ServerItemData getLocalDefaultServer(int serverID)
     {
         ServerConfigViewStruct serverViewStruct = ViSealedDB< ServerConfigViewStruct>.GetData(serverID);
@@ -324,8 +345,12 @@
 
     public void RecoverData()
     {
+        // Stored credentials are reloaded first, so the account's server history is known when
+        // the server is chosen below.
+        ReadUserInfo();
         // The saved server id is used only if dictServer still holds it; a missing key or an id no
-        // longer in the dictionary both fall back to getDefaultServer.
+        // longer in the dictionary both fall back to the account's last entered server, then to
+        // getDefaultServer.
         if (PlayerPrefs.HasKey(ViConstValueDefine.ServerSaveKey))
         {
             int serverKey = PlayerPrefs.GetInt(ViConstValueDefine.ServerSaveKey);
@@ -336,15 +361,13 @@
             }
             else
             {
-                this.selectedServer = this.getDefaultServer();
+                this.selectedServer = this.getLastEnteredServer() ?? this.getDefaultServer();
             }
         }
         else
         {
-            this.selectedServer = this.getDefaultServer();
-        }
-        // Stored credentials are reloaded after the server choice, whichever branch was taken.
-        ReadUserInfo();
+            this.selectedServer = this.getLastEnteredServer() ?? this.getDefaultServer();
+        }
     }
 
     private string curPass = String.Empty;
